When an entry in the inherit-select list goes wrong, the console gives almost nothing to work from. A missing child in the entry layout, an absent magic, or a modelId whose config is absent or of another type surfaces only as a bare exception. An empty frame or sign sprite name goes unremarked, and so does a click on the current target. We want messages that identify the entry, magic, model or child involved, plus a trace of target changes and a warning if the list refresh swaps the entry's magic mid-click. What players see, and which exceptions are thrown, must stay the same.

The entry has three moments where it can fail or look broken: when it collects its children, when it is handed a magic, and when it is clicked. None of them says anything today. Whoever investigates gets a stack trace at best, and that trace does not say which magic or which part of the layout was involved. The identifying values are all at hand in this class, so this is where the messages belong.

In Awake the children are looked up by name and stored without any check. If a prefab loses its "Select" child, the lookup probably yields null, and nothing happens until the entry is filled and the stored reference is used, far from the cause. I want each stored reference checked straight after the lookups, with an error giving the child name and the object name. If the lookup helpers throw by themselves, my check is never reached and does no harm; that still has to be confirmed. The names must match the lookups exactly, including "Battel", because that is the string someone will search for in the prefab.

The config lookup is the most useful place. The present line fetches by modelId and casts to MagicCfg in one expression. For a magic with id "m7" and modelId 3101 that has no config, the cast lets null through, and reading cfg.quality on the next line throws a null reference with neither value in it. If 3101 belongs to some other kind of item, the cast itself throws, again without the model. Holding the result in a local first lets me tell the two cases apart: the first logs "MagicInheritSelect: no config for magic 'm7' (model 3101)", the second adds the type that was actually found.

I considered returning early after such an error, so that one bad magic does not stop the fill. That would change behaviour, though: a reused entry would keep the frame and icon of its previous magic and look valid while being wrong. The request is for diagnostics, so the message is written and the code then runs on into the same exception as now. The same goes for a null magic passed to ShowItem: the error records the selected id, and the failure still follows in ShowMagic at GetLevel.

The two sprite names are a quieter problem. GetGoodsQuality and GetAttackTypeStr both return a name that goes directly into a sprite, and an empty one probably just leaves the frame or sign blank. No exception follows, so a warning with the quality or attack type is the only hint anyone would get. I keep this to empty names; whether a non-empty name exists in the atlas is a separate question that I leave alone.

The click handler has a branch that looks like a dead button. With the selected id "m7" and an entry showing "m7", the handler returns at once and the window stays open. That is intended, but from outside it cannot be told apart from a click that never arrived. A plain log line there settles it: "MagicInheritSelect: click ignored, magic 'm7' (model 3101) is already the target". The comment above the condition says that such a click does nothing, so it has to be reworded.

For a real change, say from "m7" to "m9", I log the old and new target before SetTargetMagic runs. There is also something subtler here. UpdateView refreshes the list, and the list view reuses entry components and calls ShowItem on them, so this entry may hold a different magic by the time RefreshInheritView reads m_CurMagic.id again. If the refresh puts "m4" into the entry, "m9" is recorded as the target while the inherit view is refreshed with "m4". I remember the clicked id and warn when the two differ. I do not change which id is passed on, since that would be a behaviour fix and I have no evidence yet that the mismatch occurs.

On volume, nothing is written for a healthy entry being filled, because a list refresh would otherwise produce a line per magic. Ordinary log lines appear only on clicks; the rest are warnings and errors for faulty data. I use Unity's own logger with its full namespace, in case the framework namespace has a type called Debug, and pass the component as context so that selecting the message in the editor leads to the entry.

A test should pin down the separation between messages and behaviour. A model without a config should give exactly one error naming id and model, followed by the same exception as before. Clicking the current target should give one log line and leave the target untouched. Clicking another entry should still set the target, refresh the list, refresh the inherit view and close the window in that order, with the warning appearing only if the refresh swapped the magic. A complete layout with valid configs should fill without any output.

@@ -39,18 +39,48 @@
         this.m_FightMark = root.FindCom("Battel");
         this.m_SelectMark = root.FindCom("Select");
 
+        // Name a broken layout here, before the missing part is first used.
+        CheckPart(this.m_MagicLevel, "Level");
+        CheckPart(this.m_MagicType, "Sign");
+        CheckPart(this.m_MagicIcon, "Icon");
+        CheckPart(this.m_MagicBorder, "Frame");
+        CheckPart(this.m_MagicAptitude, "Quality");
+        CheckPart(this.m_FightMark, "Battel");
+        CheckPart(this.m_SelectMark, "Select");
+
         UIEventListener.Get(this.gameObject).onClick = (GameObject a) => { ClickMagicEvent(); };
     }
 
     private void ClickMagicEvent()
     {
-        // Clicking the magic that is already selected does nothing, and the window stays open.
+        // Clicking the magic that is already selected only leaves a log line, and the window stays open.
         if (m_SelectMagic == m_CurMagic.id)
+        {
+            UnityEngine.Debug.Log("MagicInheritSelect: click ignored, " + DescribeMagic() + " is already the target", this);
             return;
+        }
+        string clickedId = m_CurMagic.id;
+        UnityEngine.Debug.Log("MagicInheritSelect: target changes from '" + m_SelectMagic + "' to " + DescribeMagic(), this);
         MagicInheritSelectLogic.Instance().SetTargetMagic(m_CurMagic.id);
         MagicInheritSelectLogic.Instance().UpdateView();
+        // The refresh may refill this entry, and the inherit view is given whatever it holds now.
+        if (m_CurMagic.id != clickedId)
+            UnityEngine.Debug.LogWarning("MagicInheritSelect: magic '" + clickedId + "' was clicked, but after the refresh the entry holds " + DescribeMagic(), this);
         MagicMainLogic.RefreshInheritView(m_CurMagic.id);
         UIManager.Instance.CloseView(ViewID.UI_MagicInheritSelect);
+    }
+
+    // Logs an error if a child of the entry was not found.
+    void CheckPart(UnityEngine.Object part, string childName)
+    {
+        if (part == null)
+            UnityEngine.Debug.LogError("MagicInheritSelect: child '" + childName + "' or its component is missing on " + this.name, this);
+    }
+
+    // Identifies the current magic in log messages.
+    string DescribeMagic()
+    {
+        return "magic '" + m_CurMagic.id + "' (model " + m_CurMagic.modelId + ")";
     }
 
     /// <summary>
@@ -62,6 +92,8 @@
     {
         m_SelectMagic = select;
         m_CurMagic = magic;
+        if (magic == null)
+            UnityEngine.Debug.LogError("MagicInheritSelect: no magic to show, selected id is '" + select + "'", this);
 
         ShowMagic();
     }
@@ -71,11 +103,22 @@
         m_MagicLevel.text = "Lv." + m_CurMagic.GetLevel();
         // The config is looked up by the item's modelId, not by its id, and cast to MagicCfg, so
         // the item must refer to a magic config.
-        MagicCfg cfg = (MagicCfg)ItemCfgHelper.instance.GetConfig(m_CurMagic.modelId);
+        var itemCfg = ItemCfgHelper.instance.GetConfig(m_CurMagic.modelId);
+        // These only report the bad model; the code below still fails on it.
+        if (itemCfg == null)
+            UnityEngine.Debug.LogError("MagicInheritSelect: no config for " + DescribeMagic(), this);
+        else if (!(itemCfg is MagicCfg))
+            UnityEngine.Debug.LogError("MagicInheritSelect: config of " + DescribeMagic() + " is a " + itemCfg.GetType().Name + ", not a MagicCfg", this);
+        MagicCfg cfg = (MagicCfg)itemCfg;
         string spriteName = SpriteUtil.GetGoodsQuality(cfg.quality);
+        if (string.IsNullOrEmpty(spriteName))
+            UnityEngine.Debug.LogWarning("MagicInheritSelect: no frame sprite for quality " + cfg.quality + " of " + DescribeMagic(), this);
 
         m_MagicBorder.spriteName = spriteName;
-        m_MagicType.spriteName = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetAttackTypeStr(cfg.attackType);
+        string signName = ICfgHelper<RoleCfgHelper, CONFIG_role.RoleCfg>.instance.GetAttackTypeStr(cfg.attackType);
+        if (string.IsNullOrEmpty(signName))
+            UnityEngine.Debug.LogWarning("MagicInheritSelect: no sign sprite for attack type " + cfg.attackType + " of " + DescribeMagic(), this);
+        m_MagicType.spriteName = signName;
         GameUtil.LoadHeadIcon(m_MagicIcon, cfg.icon);
 
         m_FightMark.SetActive(MagicUtil.CheckMagicBattle(m_CurMagic.id));
